Loading a configuration's bookmarks file is fragile. One token that is not a number, a second line for the same module, or a path that ends on something other than a module aborts the whole load. Bookmarks of modules below the root whose own or folder ids contain an underscore are never restored, and unmatched lines vanish at the next save.

One odd line should not affect the others. Underscored ids should load, and repeated lines should combine. Lines that can't be used should survive saving until their module has bookmarks of its own or all bookmarks are cleared. The file format must stay as it is.

Load handles a line by splitting it into tokens, treating the first as a module path and the rest as line numbers. Three of the steps after the split assume a perfect line. The numbers go through int.Parse, the module goes in with Add, and the node found at the end of the path is cast straight to ConfigurationModule. Each of the three can throw, and nothing inside the loop catches it.

The consequence is larger than one lost line. The dictionary is cleared before reading starts, so an exception halfway leaves only the modules read so far, and the closing TestIsEmptyChanged call is skipped. ConfigurationDocument calls both Load and Save on this object. If the configuration stays usable after such a failure, which I would have to check, a later Save writes the truncated set over the good file.

The quieter problem is the path. Save writes module.GetFullPath("_"), and Load splits that text on every underscore, taking each segment as exactly one id. An underscore inside an id is indistinguishable from the separator, so what Save writes for such a module is something Load cannot follow. The walk ends with a null node and the line is skipped without a trace.

Take a module Sales_Report directly below the root and the line "root_Sales_Report 40 7". Today the path becomes Sales, then Report. The root has no child Sales, currentNode turns null, and the bookmarks are gone. With the new lookup, Sales is tried first and fails, then Sales_Report is tried and matches with no segments left over. The module gets 7 and 40, and Save writes "root_Sales_Report 7 40".

Escaping underscores or choosing another separator would be the cleanest cure on paper, but it changes a stored format and makes existing files ambiguous in a new way. I would rather leave the text alone and make the reader smarter. The configuration tree already says which ids exist, so the reader can try joining one, two or more segments and see which combination leads to a module.

The order of those attempts matters. FindModule tries the shortest id first, so a path that resolves today by single segments still resolves to the same module. It backtracks only when that route fails. Comparison stays OrdinalIgnoreCase, and the first segment is still dropped as the root, so an underscore in the root's own id is not covered. I accept that, because guessing how many leading segments to drop could attach bookmarks to the wrong module.

One ambiguity is inherent in the format. A folder A holding module B and a sibling module A_B both end in A_B when joined. Both lines resolve to B inside A, since the short id wins. Today the second of them makes Add throw; afterwards their numbers are combined under the one module. That is imperfect, but the file holds nothing that could tell the two apart.

For bad tokens I considered using the readable numbers and ignoring the rest. That would quietly discard something the user may have mistyped. The rule I prefer is that a line is either understood completely or kept as text. With "root_Folder_Module 12 3x", int.Parse currently throws on 3x and the load ends there. Under the new code ParseLineNumbers returns null, the line goes to _unreadLines, and reading continues with the next one.

The same list takes lines whose path leads to no module. That covers a module that is absent right now and a path that stops at a folder or at the root, where the cast currently throws. A line with fewer than two tokens is still ignored, because it names no bookmark. Kept lines have their whitespace normalised to single spaces, which is the spacing Save uses anyway and makes them easy to compare by prefix.

Keeping text raises the question of when to let go of it. If a module that was missing at load time later has bookmarks to save, writing both its new line and the old one would bring stale numbers back through the merge. So Save removes any kept line that starts with the path it is about to write, followed by a space. It removes it from the field itself, so the old line does not return once those newer bookmarks are deleted. This also means a malformed line gives way when a good line for the same module exists.

ClearAllBookmarks has to drop the kept lines too, otherwise clearing everything would leave bookmarks waiting in the file. IsEmpty, on the other hand, should keep counting only the dictionary. The bookmark commands are enabled from that property, and a kept line gives them nowhere to go. A file containing only unusable lines therefore counts as empty, and ForModule returns an empty list for those modules.

Two lines for one module are combined with Union and then sorted, so "root_Folder_Module 12 3" followed by "root_Folder_Module 3 20" gives 3, 12 and 20 where today the second Add throws. The sort after merging is essential, because navigation takes the first or last entry of each list and depends on ascending order. A single line is sorted just as before, and I do not deduplicate it, since nothing here requires that.

In Save I build all the lines before opening the writer. The writer truncates the file as it opens, so it is better to have every path computed by then. Module lines keep their dictionary order and spacing, and kept lines follow them. For a file with no odd lines, the output is the same text as today.

Tests should pin down a round trip of a module with an underscored id, also inside a folder with one, and the preference for single segments when both readings exist. They should check that a line with 3x leaves its neighbours loaded and reappears after Save, that it disappears once its module has bookmarks, and that clearing removes it. A last case should load repeated lines for one module and expect a single ascending list.

@@ -4,7 +4,8 @@
  * owned by the current ConfigurationDocument. Static handlers retarget it when the configuration
  * changes, drop entries of closed module documents and relay its IsEmptyChanged as
  * CurrentIsEmptyChanged. Open code editors hold the live bookmarks, so Save and cross-document
- * navigation first pull them in through UpdateFromEditors.
+ * navigation first pull them in through UpdateFromEditors. Lines of the file that Load cannot turn
+ * into bookmarks are kept as text and written back by Save, so an odd line affects no other line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,29 @@
     class Bookmarks
     {
         /// <summary>
+        /// Separates the node ids in a module path. Ids may contain it as well, see FindModule.
+        /// </summary>
+        private const string PathSeparator = "_";
+
+        /// <summary>
+        /// Written between the path and the line numbers; Load accepts tabs too.
+        /// </summary>
+        private const string TokenSeparator = " ";
+
+        private static readonly char[] AcceptedTokenSeparators = new[] { ' ', '\t' };
+
+        /// <summary>
         /// Every stored list is non-empty and ascending: Load needs at least one number and sorts,
-        /// and UpdateFromEditor sorts and removes empty lists. GoToNearestBookmark relies on this
-        /// when it takes First or Last.
+        /// also after merging several lines of one module, and UpdateFromEditor sorts and removes
+        /// empty lists. GoToNearestBookmark relies on this when it takes First or Last.
         /// </summary>
         private Dictionary<ConfigurationModule, List<int>> _bookmarksDictionary = new Dictionary<ConfigurationModule, List<int>>();
+
+        /// <summary>
+        /// Lines of the loaded file that gave no bookmarks, because no module has their path or a
+        /// line number is malformed. The tokens are joined by TokenSeparator, as Save writes them.
+        /// </summary>
+        private readonly List<string> _unreadLines = new List<string>();
 
         public static Bookmarks Current
         {
@@ -31,6 +50,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Counts only bookmarks of known modules; kept unread lines offer nothing to navigate to.
+        /// </summary>
         public bool IsEmpty
         {
             get { return _bookmarksDictionary.Count == 0; }
@@ -58,7 +80,7 @@
 
         /// <summary>
         /// Returns a copy, so callers cannot change the stored list; an unknown module gives an
-        /// empty list.
+        /// empty list, and so does a module whose only line in the file could not be read.
         /// </summary>
         public List<int> ForModule(ConfigurationModule module)
         {
@@ -69,12 +91,13 @@
         }
 
         /// <summary>
-        /// Replaces all bookmarks, and a missing file leaves the set empty. A non-numeric number
-        /// token makes int.Parse throw out of the method.
+        /// Replaces all bookmarks, and a missing file leaves the set empty. Each line is read on
+        /// its own, so a malformed or unmatched one does not stop the others.
         /// </summary>
         public void Load(string filename, ConfigurationDocument configuration)
         {
             _bookmarksDictionary.Clear();
+            _unreadLines.Clear();
 
             try
             {
@@ -82,30 +105,7 @@
                 {
                     while(!reader.EndOfStream)
                     {
-                        var strings = reader.ReadLine().Split(new[] { ' ', '\t' }).Where(str => str.Length > 0).ToList();
-                        if(strings.Count >= 2)
-                        {
-                            // The first token's first '_' segment is dropped and the rest are
-                            // child ids matched from the root, so "root_Folder_Module 12 3" walks
-                            // Folder, then Module, and stores [3, 12].
-                            var path = strings.First().Split(new[] { '_' }).Skip(1).ToList();
-                            var modules = strings.Skip(1).Select(str => int.Parse(str)).ToList();
-
-                            modules.Sort();
-
-                            var currentNode = (ConfigurationNode)configuration;
-
-                            while(path.Count > 0 && currentNode != null)
-                            {
-                                currentNode = (ConfigurationNode)currentNode.Nodes.FirstOrDefault(n => string.Equals(n.Id, path[0], StringComparison.OrdinalIgnoreCase));
-                                path.RemoveAt(0);
-                            }
-
-                            // Add throws if a module appears twice. An unresolved path leaves
-                            // currentNode null, and the line is skipped.
-                            if(currentNode != null)
-                                _bookmarksDictionary.Add((ConfigurationModule)currentNode, modules);
-                        }
+                        LoadLine(reader.ReadLine(), (ConfigurationNode)configuration);
                     }
                 }
             }
@@ -115,25 +115,120 @@
             TestIsEmptyChanged();
         }
 
+        /// <summary>
+        /// Takes one line of the file either completely or not at all: when no module has its path
+        /// or a token is not a number, the line is kept for Save. A line without any line number
+        /// holds no bookmark and is ignored.
+        /// </summary>
+        private void LoadLine(string text, ConfigurationNode root)
+        {
+            var tokens = text.Split(AcceptedTokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if(tokens.Length < 2)
+                return;
+
+            var module = FindModule(root, tokens[0]);
+            var lineNumbers = ParseLineNumbers(tokens.Skip(1));
+
+            if(module == null || lineNumbers == null)
+                _unreadLines.Add(string.Join(TokenSeparator, tokens));
+            else
+                AddBookmarks(module, lineNumbers);
+        }
+
+        /// <summary>
+        /// Returns null when any of the tokens is not a number.
+        /// </summary>
+        private static List<int> ParseLineNumbers(IEnumerable<string> tokens)
+        {
+            var lineNumbers = new List<int>();
+
+            foreach(var token in tokens)
+            {
+                int lineNumber;
+                if(!int.TryParse(token, out lineNumber))
+                    return null;
+
+                lineNumbers.Add(lineNumber);
+            }
+
+            return lineNumbers;
+        }
+
+        /// <summary>
+        /// Stores the line numbers in ascending order, merged with those the module already has.
+        /// </summary>
+        private void AddBookmarks(ConfigurationModule module, List<int> lineNumbers)
+        {
+            List<int> existing;
+            if(_bookmarksDictionary.TryGetValue(module, out existing))
+                lineNumbers = existing.Union(lineNumbers).ToList();
+
+            lineNumbers.Sort();
+            _bookmarksDictionary[module] = lineNumbers;
+        }
+
+        /// <summary>
+        /// Drops the first segment of the path, which stands for the root, and matches the rest
+        /// below the root: "root_Folder_Module" walks Folder, then Module.
+        /// </summary>
+        private static ConfigurationModule FindModule(ConfigurationNode root, string path)
+        {
+            return FindModule(root, path.Split(new[] { PathSeparator }, StringSplitOptions.None), 1);
+        }
+
+        /// <summary>
+        /// An id may itself contain the separator, so one or more segments are joined until a child
+        /// with that id leads to a module. Shorter ids are tried first. Returns null when nothing
+        /// matches or the path ends at a node that is not a module.
+        /// </summary>
+        private static ConfigurationModule FindModule(ConfigurationNode node, string[] segments, int start)
+        {
+            if(start >= segments.Length)
+                return node as ConfigurationModule;
+
+            for(var length = 1; length <= segments.Length - start; length++)
+            {
+                var id = string.Join(PathSeparator, segments, start, length);
+
+                foreach(var child in node.Nodes.Where(n => string.Equals(n.Id, id, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var module = FindModule((ConfigurationNode)child, segments, start + length);
+                    if(module != null)
+                        return module;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one line per module, then the kept lines that Load could not read.
+        /// </summary>
         public void Save(string filename)
         {
             // Pulls live bookmarks from open editors first, so the file reflects the editors
             // rather than only what Load read.
             UpdateFromEditors();
 
+            // The lines are complete before the writer truncates the file.
+            var lines = new List<string>();
+
+            foreach(var pair in _bookmarksDictionary)
+            {
+                // The format Load reads: the '_'-joined path, then the line numbers separated by
+                // spaces.
+                var prefix = pair.Key.GetFullPath(PathSeparator) + TokenSeparator;
+                lines.Add(prefix + string.Join(TokenSeparator, pair.Value.Select(number => number.ToString()).ToArray()));
+
+                // The module has bookmarks of its own now, so an unread line for it is outdated
+                // and would only be merged back in by a later Load.
+                _unreadLines.RemoveAll(line => line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            }
+
             using(var writer = new StreamWriter(filename, false))
             {
-                foreach(var module in _bookmarksDictionary.Keys)
-                {
-                    // One line per module in the format Load reads: the '_'-joined path, then the
-                    // line numbers separated by spaces.
-                    writer.Write(module.GetFullPath("_"));
-
-                    foreach(var line in _bookmarksDictionary[module])
-                        writer.Write(" " + line.ToString());
-
-                    writer.WriteLine();
-                }
+                foreach(var line in lines.Concat(_unreadLines))
+                    writer.WriteLine(line);
             }
         }
 
@@ -226,7 +321,9 @@
             foreach(var editor in EditorsManager.GetAllEditors().Where(e => e is ICodeEditor).Cast<ICodeEditor>().ToList())
                 editor.ClearAllBookmarks();
 
+            // Kept lines go as well, or bookmarks of absent modules would outlive the clearing.
             Current._bookmarksDictionary.Clear();
+            Current._unreadLines.Clear();
             Current.TestIsEmptyChanged();
         }
 
